The level selection scene already applies a speed value to `Time.timeScale` every frame, but nothing ever changes it. The ship always flies through the level tunnels at normal speed, so reaching a tunnel further down the generated level means waiting. Players should be able to speed the selection flight up or slow it down, within sensible bounds, and return to normal speed, using the keyboard or on-screen buttons. Leaving the scene through the menu or play buttons must not carry a changed speed into the next scene.

Right now `gameSpeed` is a static float labelled "just temporary speed". `Start` sets it to 1 and `Update` copies it into `Time.timeScale` every frame. No code in the class writes any other value to it, so the per-frame assignment always writes 1. The hook for a speed control exists, but there is no way to use it. In the selection scene the ship flies with its collider off and picks a level by passing through tunnel triggers. At normal time scale that can be a slow trip to the tunnels further along.

The feature I want is a bounded, stepwise preview speed. I am adding three constants next to the field: a minimum of 0.5, a maximum of 3 and a step of 0.5. All speed changes go through one private `setGameSpeed` that clamps with `Mathf.Clamp`, so keyboard input and UI buttons cannot push the value out of range. It also logs the new value with `Debug.Log`, which the class already uses in `Start`. Three public methods, `speedUp`, `slowDown` and `resetSpeed`, are the entry points. They are public so they can be wired to buttons the same way the scene setup already passes `select.play` and `select.mainMenu` as button callbacks. That wiring is unchanged.

For the keyboard, `Update` checks `Input.GetKeyDown` before assigning the time scale. Plus is the keypad plus or the equals key, minus is the keypad minus or the minus key, and reset is 0 on the keypad or the number row. I avoid arrow keys and letters because `ShipController` probably reads those for movement, and a conflict would steer the ship while changing speed. `GetKeyDown` fires once per press, so holding a key does not race to the limit. That matters because at a high time scale frames still arrive at roughly the same real-time rate.

Some examples. Under the present lines, pressing plus three times does nothing and `Time.timeScale` stays 1. Under the new lines, the same three presses give 1.5, 2 and 2.5, and the value reaches the time scale in the same frame because the input check runs before the assignment. Two more presses give 3 and then 3 again, because the clamp holds the maximum. Starting from 1, minus gives 0.5 and a second minus stays at 0.5. The steps are exact binary fractions, so repeated addition and subtraction do not drift, and the clamp would catch it if they did.

A lower bound above zero is deliberate. A time scale of 0 would freeze the flight, and the `Invoke` that disables the object destroyers after half a second would never run if it had not run yet. The minimum of 0.5 keeps that delay at about one real second at worst.

The change also adds a new risk. `Time.timeScale` is global and survives `Application.LoadLevel`. Today that is harmless because it is always 1. Once the player can leave at 3, the main menu or the loading scene would start at triple speed unless those scenes reset it themselves, which they probably do not. So `mainMenu` and `play` now set `Time.timeScale` back to 1 before loading. The static `gameSpeed` needs no reset of its own, because `Start` already puts it back to 1 whenever the selection scene loads again. The comment there stays accurate.

I am not changing `repositionShip`. Moving the ship back by `repositionDistance` is position-based and works the same at any time scale. The canvas follows through `reposition` as before. The 0.5 second `Invoke` delay in `Start` can run at a changed speed, because the player can press a key in any `Update` before it fires.

For testing, a play-mode test should pin down a few things. Repeated `speedUp` calls stop at 3 and repeated `slowDown` calls stop at 0.5. `resetSpeed` returns to exactly 1. After one `Update`, `Time.timeScale` equals the current speed. After calling `mainMenu` or `play`, `Time.timeScale` is 1 regardless of the speed chosen before. A manual check should confirm that equals and minus do not also move the ship.

@@ -4,6 +4,10 @@
 
 	//just temporary speed
 	static float gameSpeed ;
+	// Limits and step for changing the preview speed with the keyboard or UI buttons.
+	const float minGameSpeed = 0.5f;
+	const float maxGameSpeed = 3f;
+	const float gameSpeedStep = 0.5f;
 	
 	static GameObject ship;
 	static LevelInfo level;
@@ -65,7 +69,37 @@
 
 	// Update is called once per frame
 	void Update () {
+		// + / - change the preview speed by one step, 0 returns to normal speed.
+		if (Input.GetKeyDown (KeyCode.KeypadPlus) || Input.GetKeyDown (KeyCode.Equals)) {
+			speedUp ();
+		}
+		if (Input.GetKeyDown (KeyCode.KeypadMinus) || Input.GetKeyDown (KeyCode.Minus)) {
+			slowDown ();
+		}
+		if (Input.GetKeyDown (KeyCode.Keypad0) || Input.GetKeyDown (KeyCode.Alpha0)) {
+			resetSpeed ();
+		}
 		Time.timeScale = gameSpeed;
+	}
+
+	//raises preview speed by one step, up to maxGameSpeed
+	public void speedUp() {
+		setGameSpeed (gameSpeed + gameSpeedStep);
+	}
+
+	//lowers preview speed by one step, down to minGameSpeed
+	public void slowDown() {
+		setGameSpeed (gameSpeed - gameSpeedStep);
+	}
+
+	//back to normal speed
+	public void resetSpeed() {
+		setGameSpeed (1f);
+	}
+
+	void setGameSpeed(float speed) {
+		gameSpeed = Mathf.Clamp (speed, minGameSpeed, maxGameSpeed);
+		Debug.Log ("Level select speed " + gameSpeed);
 	}
 
 	//repositions ship
@@ -82,11 +116,15 @@
 
 
 	public void mainMenu() {
+		// timeScale is global, do not carry the preview speed into the next scene
+		Time.timeScale = 1f;
 		Application.LoadLevel ("main_menu");
 	}
 
 	public void play() {
 		
+		// timeScale is global, do not carry the preview speed into the next scene
+		Time.timeScale = 1f;
 		Application.LoadLevel ("loading_scene");
 	}
 }
